A row in the connection-state view only carries the state a device is in right now. Once a state is set, nothing tells whether the device dropped a moment ago or has been down all day, and a device that keeps losing its connection looks the same as one that went down once. Each device row should also offer, for the view to bind to, the local time at which its present state text was taken on and how many times it has left the connected state. Repeated reports of the same state must not disturb either value. Existing row values stay as they are.

A DeviceStateDataView holds two things about the connection: ConnectionState, the text that is shown, and ConectionStateByte, a number set alongside it. Both setters simply pass the value to SetValue, so each new report overwrites the last one and the row keeps no trace of what was there before. That is the whole cause of the gap: the moment of change and the fact that there was a change are only known inside the setter, at the instant the old value is replaced.

So I put the bookkeeping in those two setters. The alternative is to let the handlers stamp the time and count the drops when they look a row up by ID. That would spread the rule over every place that writes a state, and one forgotten place would leave a wrong time on screen. The row sees every assignment, whoever makes it, so it is the one spot where the history cannot drift away from the state. For the same reason I give the two new properties private setters: nobody outside the row has any business writing them.

The two values follow different sources on purpose. The comment on ConectionStateByte says it is 3 for Connected and 1 for the other known states, so the byte cannot tell two unconnected states apart. The text can, so StateSince follows ConnectionState and moves whenever the text becomes a different one. Counting losses is the opposite case: there I need to know what counts as connected, and comparing display text for that would be fragile, because the text may well be worded or translated differently one day. The byte gives a firm answer, so LostConnectionCount follows it, with the 3 given a name as a private constant.

Take a row that gets "Connected" and 3 at 09:00, the same pair again at 09:05, and then "Disconnected" and 1 at 09:10. Today the row ends with the text "Disconnected" and the number 1, and that is all anyone can learn from it. With the new setters the two values are the same, but StateSince reads 09:00 after the first and second reports and 09:10 after the third, and LostConnectionCount goes from 0 to 1 at the third. If 1 is then set again, the count stays at 1; if 3 and then 1 follow, it becomes 2.

Because each setter compares only its own old and new value, the order in which a handler writes the text and the byte does not matter. A first connection is not a loss, since the old byte is not 3. StateSince is a nullable DateTime, so a row whose text has never been set has no time at all, which is more honest than a made-up date. I use local time because the value is meant to be read by a person at the console.

The setters now read the current value before storing, which they did not do before. For a row whose value has never been set this relies on GetValue giving the default for the type. The program already compares DeviceDataView with null to see whether it has been filled, which points that way for references, and it is probably so for numbers too, but it still has to be checked against the base class for the byte and the count.

The history lives as long as the row object. The program builds fresh DeviceStateDataView objects from a device list and clears the collection at times, so a rebuilt row starts with a count of 0 and no earlier time. Carrying the figures over would mean matching old and new rows by ID outside this class, and I leave that alone; the comments say that the count belongs to the row. The view's markup also needs its own columns before anyone sees the values, and those should bind one way because the setters are private. If the grid generates its columns itself, the new properties would probably appear there unasked, so that is worth a look.

A test should pin down that a new row has no time and a count of 0, that setting the same text twice leaves StateSince untouched while a different text moves it, and that the byte sequence 1, 3, 3, 1, 1, 3, 1 gives a count of 2. It should also confirm that ConnectionState and ConectionStateByte return exactly what was last assigned, since the handlers and the view depend on that.

@@ -4,6 +4,7 @@
  * ShowStateConnectionViewModel holds the list of rows and two visibility values, and each
  * DeviceStateDataView is one device's row.
  */
+using System;
 using System.Collections.ObjectModel;
 using Minolin.DeviceConsole.ClientSocket;
 using Solmevel;
@@ -31,10 +32,16 @@
     }
     /// <summary>
     /// One device's row; ConnectionState holds the text shown, and ConectionStateByte holds a
-    /// number set alongside it.
+    /// number set alongside it. The row also keeps a short history of its own state: StateSince
+    /// and LostConnectionCount.
     /// </summary>
     public class DeviceStateDataView : DataEntity
     {
+        /// <summary>
+        /// The value of ConectionStateByte that stands for Connected.
+        /// </summary>
+        private const byte ConnectedStateByte = 3;
+
         /// <summary>
         /// A plain field, not stored through SetValue; it is set when the row is made and used by
         /// the handlers to find the row for a device.
@@ -58,7 +65,13 @@
         public string ConnectionState
         {
             get { return GetValue<string>("ConnectionState"); }
-            set { SetValue("ConnectionState", value); }
+            set
+            {
+                bool changed = value != ConnectionState;
+                SetValue("ConnectionState", value);
+                if (changed)
+                    StateSince = DateTime.Now;
+            }
         }
         /// <summary>
         /// The connection handler sets 3 for Connected and 1 for the other known states; rows with
@@ -67,7 +80,31 @@
         public byte ConectionStateByte
         {
             get { return GetValue<byte>("ConectionStateByte"); }
-            set { SetValue("ConectionStateByte", value); }
+            set
+            {
+                bool lost = ConectionStateByte == ConnectedStateByte && value != ConnectedStateByte;
+                SetValue("ConectionStateByte", value);
+                if (lost)
+                    LostConnectionCount++;
+            }
+        }
+        /// <summary>
+        /// Local time at which ConnectionState took on its present text; null while no text has
+        /// been set. Setting the same text again does not move it.
+        /// </summary>
+        public DateTime? StateSince
+        {
+            get { return GetValue<DateTime?>("StateSince"); }
+            private set { SetValue("StateSince", value); }
+        }
+        /// <summary>
+        /// How many times ConectionStateByte has gone from Connected to another value since this
+        /// row was made.
+        /// </summary>
+        public int LostConnectionCount
+        {
+            get { return GetValue<int>("LostConnectionCount"); }
+            private set { SetValue("LostConnectionCount", value); }
         }
     }
 }
